The village debug overlay is all or nothing. A currency mine always gets its resource count and, if it has an upgrade type, an upgrade-type count as well, and any typed building gets the latter. Someone checking only storages still has to read past everything else. We want to choose which of the three kinds of overlay appear, both in the inspector and from code while the game runs. A new choice has to reach buildings that are already in the village as well as later ones, without adding them again. With nothing configured, all three kinds appear as they do today.

Three independent conditions decide what a building gets at present. `IsCurrencyMine` leads to a resource count, `IsCurrencyStorage` to a storage count, and any `UpgradeType` other than `UpgradeType.None` to an upgrade-type count. Each condition looks only at the building, so the person debugging has no say. The last condition is by far the broadest, so the upgrade-type text probably dominates a busy village even when somebody only cares about storages.

A blunt way round this would be to clear a prefab reference in the inspector, but the prefab fields are passed straight to `AddVillageText` and to the removal calls, so an empty one is not a clean off switch. I want three explicit switches beside the prefabs, all defaulting to true. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing setups should come up with all three kinds on. I prefer plain booleans to a flags enum because they appear as ordinary tick boxes in any Unity version, and there are only three of them.

Switches read only when a building is added would be half a feature. Buildings are probably added while the village loads, so a choice made afterwards would change nothing on screen. The service therefore has to apply a new choice to buildings it already knows. The overlay lists cannot supply those buildings: once a kind is hidden it has no live objects, and a building whose only overlay is hidden appears in no list. I need a separate `trackedBuildings` list, filled on add and reduced on removal.

I considered hiding texts by deactivating their objects. That would leave inactive objects to go back to the pool later, and whether `PoolService` reactivates them on the next `Get` is something I would have to check. Returning the texts to the pool and creating them again relies only on operations this service already performs, so `RefreshOverlays` does that. It empties all three lists under their own prefabs, then walks the tracked buildings and applies the conditions afresh. Rebuilding unchanged kinds too is a little wasteful, but it happens only when a developer asks for it in a debug tool.

To share the decision between the first add and a refresh, I move everything from the reading of `building.Upgrade` onwards into a private `AddOverlays`. `AddVillageEntity` keeps its own null check, remembers the building and delegates. One consequence is that a building without an upgrade is now remembered too. It still logs the same error on add and gets no overlay, but a later refresh tries again, so it either picks up its texts if an upgrade has arrived or logs once more. I find that acceptable, and arguably useful, in a debug service.

Take a mine whose upgrade type is something other than `None` and which is not a storage. Today adding it makes two `AddVillageText` calls, one for `resourceCounts` and one for `upgradeTypeCounts`. With the defaults the new conditions give the same two calls in the same order. After `SetShownOverlays(true, false, false)` both texts go back to the pool, and the refresh makes only the resource call, because `showUpgradeTypeCounts` is false. Passing `true, true, true` afterwards brings the second text back without the building being added again.

Now take a typed building that is neither a mine nor a storage. Today it gets exactly one text, the upgrade-type count. With that kind switched off it gets none, yet it stays in `trackedBuildings`, so switching the kind on again creates its text. This is the case that rules out rebuilding from the overlay lists.

Duplicates and dead entries need some care. If a building is added twice, it is tracked twice, a refresh recreates both sets, and one removal takes out one tracking entry, so the count stays in step with the calls. If a building is destroyed without being removed, Unity's null comparison should recognise it, assuming the entity is a Unity object. `RefreshOverlays` drops such entries before adding, and because the lists are emptied wholesale, their leftover texts go back to the pool too.

Changing a tick box in the inspector during play does not trigger anything by itself. Creating pooled objects from a validation callback is awkward in Unity, so I put a context menu entry on the refresh instead. `SetShownOverlays` covers code that runs on a device, and it carries the same `Conditional("DEBUG")` attribute as the existing public methods, so calls to it vanish from release builds. The header comment should mention both ways of choosing.

A test should pin down that the defaults give the same overlays as before, that hiding a kind empties its list while the other kinds keep one text per qualifying building, and that showing it again restores the texts. It should also check that a building removed while its kind is hidden does not come back on the next refresh, which is what the tracking removal in `RemoveVillageEntity` guarantees.

@@ -3,7 +3,8 @@
  * decides which overlays a building gets, up to three: a resource count for currency mines, a
  * storage count for currency storages, and an upgrade-type count for any typed building. Each kind
  * has its own list and prefab, and RemoveVillageEntity returns the matching objects to the pool
- * under the same prefab they were taken from. Call sites of the public methods are dropped when
+ * under the same prefab they were taken from. Each kind can be switched off in the inspector or
+ * through SetShownOverlays. Call sites of the public methods are dropped when
  * DEBUG is not defined.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         [SerializeField]
         private GameObject upgradeTypeCountPrefab;
 
+        // These switches choose which kinds are shown. After changing them in the inspector during
+        // play, use the Refresh Overlays context menu entry to apply them.
+        [SerializeField]
+        private bool showResourceCounts = true;
+        [SerializeField]
+        private bool showStorageCounts = true;
+        [SerializeField]
+        private bool showUpgradeTypeCounts = true;
+
         /// <summary>
         /// These lists hold the live overlays of each kind so that removal can find them by
         /// building.
@@ -36,6 +46,41 @@
         private List<DebugResourceCount> resourceCounts = new List<DebugResourceCount>();
         private List<DebugStorageCount> storageCounts = new List<DebugStorageCount>();
         private List<DebugUpgradeTypeCount> upgradeTypeCounts = new List<DebugUpgradeTypeCount>();
+
+        // Every added building, including those whose overlays are all hidden at the moment.
+        private List<VillageBuildingEntity> trackedBuildings = new List<VillageBuildingEntity>();
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        public void SetShownOverlays(bool showResources, bool showStorages, bool showUpgradeTypes)
+        {
+            showResourceCounts = showResources;
+            showStorageCounts = showStorages;
+            showUpgradeTypeCounts = showUpgradeTypes;
+            RefreshOverlays();
+        }
+
+        [ContextMenu("Refresh Overlays")]
+        private void RefreshOverlays()
+        {
+            ClearDebugVillageTexts(resourceCounts, resourceCountPrefab);
+            ClearDebugVillageTexts(storageCounts, storageCountPrefab);
+            ClearDebugVillageTexts(upgradeTypeCounts, upgradeTypeCountPrefab);
+            // Buildings destroyed without a RemoveVillageEntity call are forgotten here.
+            trackedBuildings.RemoveAll(entity => entity == null);
+            foreach (var building in trackedBuildings)
+            {
+                AddOverlays(building);
+            }
+        }
+
+        private static void ClearDebugVillageTexts<T>(List<T> texts, GameObject prefab) where T : DebugVillageText
+        {
+            foreach (var text in texts)
+            {
+                PoolService.Put(prefab, text.GameObject);
+            }
+            texts.Clear();
+        }
 
         [System.Diagnostics.Conditional("DEBUG")]
         public void RemoveVillageEntity(VillageBuildingEntity building)
@@ -45,6 +90,7 @@
                 Log.ErrorNullRef(LogTag.Debug, "VillageBuildingEntity", this);
                 return;
             }
+            trackedBuildings.Remove(building);
             RemoveDebugVillageText(building, resourceCounts, resourceCountPrefab);
             RemoveDebugVillageText(building, storageCounts, storageCountPrefab);
             RemoveDebugVillageText(building, upgradeTypeCounts, upgradeTypeCountPrefab);
@@ -72,6 +118,13 @@
                 Log.ErrorNullRef(LogTag.Debug, "building", this);
                 return;
             }
+            // Remembered so that RefreshOverlays can apply a new choice of kinds to it.
+            trackedBuildings.Add(building);
+            AddOverlays(building);
+        }
+
+        private void AddOverlays(VillageBuildingEntity building)
+        {
             var upgrade = building.Upgrade;
             if (upgrade == null)
             {
@@ -80,17 +133,17 @@
             }
 
             // The checks are independent, so one building can get several overlays.
-            if (Harvest.Instance.IsCurrencyMine(upgrade))
+            if (showResourceCounts && Harvest.Instance.IsCurrencyMine(upgrade))
             {
                 AddVillageText(building, resourceCounts, resourceCountPrefab, parent);
             }
 
-            if (Harvest.Instance.IsCurrencyStorage(upgrade))
+            if (showStorageCounts && Harvest.Instance.IsCurrencyStorage(upgrade))
             {
                 AddVillageText(building, storageCounts, storageCountPrefab, parent);
             }
 
-            if (building.UpgradeType != UpgradeType.None)
+            if (showUpgradeTypeCounts && building.UpgradeType != UpgradeType.None)
             {
                 AddVillageText(building, upgradeTypeCounts, upgradeTypeCountPrefab, parent);
             }
